The servers table warns when two servers share an address, but incomplete or untidy input misleads it. Two servers behind one internet address with different VMS ports are still flagged if neither has an HTTP port, because two missing ports count as equal. Meanwhile, the same address typed with a trailing space or in different letter case is not recognised, so a real clash goes unmarked, local or internet. A missing port should not cause a warning when the rows have other ports to compare. Two servers sharing an internet address with no ports at all should still be flagged.

The clash check compares every row with every other row and raises two flags, HasLocalAddressWarning and HasInternetAddressWarning. The local one needs equal LocalIp values and equal NetworkId values. The internet one needs equal InternetIp values and then at least one equal port, either InternetVmsPort or InternetHttpPort. Both conditions work on complete, tidy data. They go wrong when something is left out or typed loosely.

The first fault is in the port test. It is a plain or between two equality comparisons, and the comment beside it says outright that two null ports count as equal. So as soon as both rows leave the same port unset, the whole condition is true, whatever the other port says. Suppose two servers share an internet address, one with VMS port 8001 and the other with 8002, and neither has an HTTP port. The VMS comparison is false, the HTTP comparison is null against null and therefore true, and both rows get a warning. Forwarding different ports from one public address is probably a normal way to run several servers, so the warning lands on a correct setup.

The second fault goes the other way. Addresses are compared with the string equality operator, which is exact. A row holding "relay" and another holding "Relay " with a trailing space are different strings, so neither flag is raised even if network and ports match. Host names do not depend on letter case, and surrounding spaces carry no meaning in an address. Whether the detail forms already trim their input still has to be checked, but the table should not depend on it, since the values are read from the server.

For the ports, I want a port to count only when it is set. The obvious short version is to put a null check in front of each comparison and stop there. That fixes the 8001 and 8002 case, but it also silences two servers that share an internet address and have no ports at all. Today that pair is flagged, and rightly so: nothing in the rows tells them apart. So I keep that case as an explicit rule: if neither row has any internet port, the shared address alone is a clash. Otherwise a set VMS port or a set HTTP port has to match.

There is a middle case to settle: one row has no ports and the other has some. Today the answer depends on how many ports the second row fills in. Against a row with VMS port 8001 and no HTTP port, the HTTP nulls match and a warning appears; against a row with 8001 and 8080, nothing matches and there is none. Under the new rule neither gives a warning, because the rows have no set port in common. That is a visible change for the first of the two, but it follows from treating a missing port as no evidence, and it removes an odd dependency on an unrelated blank field.

For the addresses, a small helper can take two strings, return false if either is blank, and otherwise compare the trimmed values with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice because addresses are identifiers, and a culture-aware comparison could vary with the user's language settings. Numeric addresses are unaffected by the case rule. With this in place "relay" and "Relay " match, and the local or internet flag follows from the usual second condition. I do not rewrite the values on the rows, so what the table displays stays as entered.

I considered normalising addresses once into a lookup and grouping rows by it, which would avoid the nested loop. The port rule is not a simple key, though, since one equal port of two is enough, so grouping would still need pairwise comparison inside each group. Keeping the loop and moving the two questions into named helpers changes less and leaves the flags set exactly where they are set now. The port helper takes the two rows, so it need not repeat the type of the port properties.

The early skip at the top of the loop tests only for null, so a row whose addresses are just spaces still goes through the inner loop, although it can never be flagged there. I make it test for blank so that it agrees with the helper about what a missing address is. That alone alters no outcome. The local rule keeps its NetworkId comparison as it is, because equal private addresses on different networks are legitimate.

The flags are still only ever set to true, so rows without a clash keep null. The overload for a network rebuilds the full list and filters it, so its rows carry the same corrected flags. ServersTableView is built on this view model and its item type, and neither signature changes, so it only shows more accurate warnings. The comment about null ports becomes false and has to go, and the summary at the top of the file should state the new comparison rules.

A test should pin the pairs on both rows, since each rule ought to be symmetric: 8001 against 8002 with no HTTP ports gives no warning, 8001 against 8001 gives one, and no ports on either side gives one. It should also cover an equal HTTP port with different VMS ports, which stays a clash. For addresses, it should check a trailing space and a case difference for both the local and the internet flag, equal local addresses on different networks, and two blank addresses, which must never match.

@@ -3,7 +3,9 @@
  * filters plus create, mirror and search actions, and otherwise it clears the filters.
  * GetResourceData loads servers, groups, clusters and networks in one read. It then asks for the
  * servers' connections in a second request, builds one row per server and per group, and flags
- * rows whose addresses clash with another row.
+ * rows whose addresses clash with another row. Case and surrounding spaces are ignored when
+ * addresses are compared, and a port missing from both rows is a clash only when neither row has
+ * any internet port.
  */
 namespace Garvanex.Shell.Views.TableViews.Configuration.Servers {
   using Garvanex.Data;
@@ -165,9 +167,9 @@
       for (var i = 0; i < retval.Count; i++) {
         var item = retval[i];
 
-        // Rows with neither address, such as groups, are never flagged, and their null IPs never
-        // match a non-blank IP.
-        if ((item.LocalIp == null) && (item.InternetIp == null))
+        // Rows with neither address, such as groups, are never flagged. A blank address counts as
+        // a missing one here, just as it does in IsSameAddress.
+        if (string.IsNullOrWhiteSpace(item.LocalIp) && string.IsNullOrWhiteSpace(item.InternetIp))
           continue;
 
         for (var j = 0; j < retval.Count; j++) {
@@ -177,21 +179,45 @@
 
           var other = retval[j];
 
-          if (!string.IsNullOrWhiteSpace(item.LocalIp) && (item.LocalIp == other.LocalIp)) {
-            if (item.NetworkId == other.NetworkId)
-              item.HasLocalAddressWarning = true;
-          }
-
-          if (!string.IsNullOrWhiteSpace(item.InternetIp) && (item.InternetIp == other.InternetIp)) {
-            // One equal port is enough, and two null ports count as equal. The flags are only ever
-            // set to true, so rows without a clash keep null.
-            if ((item.InternetVmsPort == other.InternetVmsPort) || (item.InternetHttpPort == other.InternetHttpPort))
-              item.HasInternetAddressWarning = true;
-          }
+          // The flags are only ever set to true, so rows without a clash keep null.
+          if (IsSameAddress(item.LocalIp, other.LocalIp) && (item.NetworkId == other.NetworkId))
+            item.HasLocalAddressWarning = true;
+
+          if (IsSameAddress(item.InternetIp, other.InternetIp) && HasInternetPortClash(item, other))
+            item.HasInternetAddressWarning = true;
         }
       }
 
       return retval;
+    }
+
+    private static bool IsSameAddress(string first, string second) {
+      // A blank address is a missing one, so it matches nothing, not even another blank.
+      if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+        return false;
+
+      // An address can be a host name, where case has no meaning, and stray spaces around it
+      // must not hide a clash.
+      return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasAnyInternetPort(ServersTableItem item) {
+      return (item.InternetVmsPort != null) || (item.InternetHttpPort != null);
+    }
+
+    // Expects two rows that share an internet address.
+    private static bool HasInternetPortClash(ServersTableItem first, ServersTableItem second) {
+      // Without any port on either row nothing tells the two apart, so the shared address is
+      // a clash by itself.
+      if (!HasAnyInternetPort(first) && !HasAnyInternetPort(second))
+        return true;
+
+      // One equal port is enough, but only a port that is set counts: two missing HTTP ports
+      // say nothing about servers that use different VMS ports.
+      if ((first.InternetVmsPort != null) && (first.InternetVmsPort == second.InternetVmsPort))
+        return true;
+
+      return (first.InternetHttpPort != null) && (first.InternetHttpPort == second.InternetHttpPort);
     }
 
     public override IList<ServersTableItem> GetResourceData(CentralServer.IResource resource) {
